On a gamepad, the basic attack in battle fires once per button press, so a player who wants to keep attacking has to hammer the button. Let a game setup opt in to attacks that repeat at a chosen pace while the button is held. Other skill presses must still get through, a hold must not carry over a pause or the gamepad menu, and default behaviour must stay as it is.

In battle, when the screen has given no skill slot, the handler takes whatever `_GetJoystickSkillInput` returns and passes any slot other than -1 to `RequestUseSkill`. That reader probably answers only on the frame a button goes down, so a held attack button gives slot 0 once and -1 afterwards. Nothing here remembers that the button is still down, and that memory is what continuous attacking needs.

I add an `AttackRepeatInterval` in seconds, where zero, the default, means off. An interval serves better than a plain on/off switch because I can't assume the attack slot always has a cooldown; without one, a switch would send a request on every frame of the hold. The repeat step goes straight after the normal gamepad reading and acts only if the slot is still -1. Simply testing the held state where the attack press is read would be shorter, but a repeat falling on the same frame as another skill press could then swallow that press. The existing `RequestUseSkill` call sends the repeat, so there is still a single request path.

Take an interval of 0.5 and an attack button pressed at time 10.0 and held, with the slot out of cooldown. Today slot 0 is requested at 10.0, and the frames at 10.2 and 10.5 probably yield -1 and send nothing. With the interval set, the press behaves the same and schedules the next attack for 10.5. The frame at 10.2 still sends nothing, while a frame at 10.5 sets `m_PressedSkillSlot` to 0 and moves the schedule to 11.0. With the interval at zero, the frame at 10.5 sends nothing, as now.

A press made during cooldown still starts the hold, and a due repeat that meets a cooldown waits without moving its schedule, so it fires on the first frame the slot is free. The hold must begin with a press seen in battle. While paused or with the gamepad UI showing, `Update` already zeroes the move direction, and it now forgets the hold there too; otherwise a button still down from closing a menu could trigger an attack. The player has to press again after either one. The hold also starts only if a joystick name is reported, since the normal reading probably ignores these buttons without one. That is checked at the press only, not throughout the hold.

`LocalPlayer`, `LocalPet` and `LocalMonster` construct this handler without any such setting, so they keep one attack per press until one of them opts in. The description of `m_PressedSkillSlot` needs to mention repeats, because slot 0 can now appear on a frame with no new press. Tests should pin down the zero default, the spacing of repeats, another skill winning on a frame when a repeat is due, a repeat delayed by cooldown, and no attack after a pause until the button is pressed again.

@@ -36,11 +36,20 @@
 
     /// <summary>
     /// Skill slot pressed this frame, or -1 when none; it is filled from the screen first and then,
-    /// only if still -1, from the gamepad.
+    /// only if still -1, from the gamepad, where a held attack button may repeat slot 0.
     /// </summary>
     public int m_PressedSkillSlot { get; set; }
 
     public bool Invert { get; set; }
+
+    /// <summary>
+    /// Seconds between attacks while the gamepad attack button is held. Zero, the default, gives
+    /// one attack per press.
+    /// </summary>
+    public float AttackRepeatInterval { get; set; }
+
+    private bool m_bAttackHeld;
+    private float m_NextAttackTime;
     //---------------------------------------------------------------------
     
 	public override void Update()
@@ -50,6 +59,8 @@
         if(m_bPaused || ComponentSingleton<GamepadUI>.Ins.IsShowAndActive())
         {
             m_MoveDirection = Vector3.zero;
+            // A hold does not survive a pause or the gamepad UI; attack must be pressed again.
+            m_bAttackHeld = false;
             m_ActorEvent.RequestMove(Vector3.zero, m_OwnerActor.ActorData.Speed);
 
             if(m_bPaused)
@@ -109,6 +120,31 @@
         }
     }
 
+    private void _UpdateAttackRepeat( JoystickConfig cfg )
+    {
+        if( Input.GetButtonDown( cfg.Attack ) )
+        {
+            // Without a joystick the attack button gives no skill, so it starts no hold either.
+            m_bAttackHeld = Input.GetJoystickNames().Length > 0;
+            m_NextAttackTime = Time.time + AttackRepeatInterval;
+            return;
+        }
+
+        if( !Input.GetButton( cfg.Attack ) )
+            m_bAttackHeld = false;
+
+        // A skill pressed this frame goes first; the repeat stays due for a later frame.
+        if( !m_bAttackHeld || AttackRepeatInterval <= 0f || m_PressedSkillSlot != -1 )
+            return;
+
+        if( Time.time >= m_NextAttackTime
+            && !ComponentSingleton<MainBattleUI>.Ins.IsSkillInCD( MainBattleUI.E_SkillSlotID.Attack ) )
+        {
+            m_PressedSkillSlot = 0;
+            m_NextAttackTime = Time.time + AttackRepeatInterval;
+        }
+    }
+
     private void _HandleBattleJoystickInput( JoystickConfig cfg )
     {
         if( cfg == null )   return;
@@ -118,6 +154,7 @@
         if( m_PressedSkillSlot == -1 )
         {
             m_PressedSkillSlot = _GetJoystickSkillInput();
+            _UpdateAttackRepeat( cfg );
             if (m_PressedSkillSlot != -1)
             {
                 m_ActorEvent.RequestUseSkill(new UseSkillParam(m_PressedSkillSlot));
